When two users save documents of the same class at almost the same moment, GetMaxIndex can hand both of them the same running number, even though each call asks for the counter to move forward. The same can happen on the first number of a new day, period or year, where two counter rows can also be left behind. Each call that advances the counter should get its own number, and a scope should get one counter row only. Wrap-around, the starting number and calls that only look at the counter must behave as they do today.

The advance in GetMaxIndex currently works in two steps. A query first loads the stored number into @BillMaxID, and the tail of that query stands just above the update. The update then writes a value computed from @BillMaxID, not from the column. Between those two statements nothing in the batch itself stops another session from reading the same row. The number that is returned and the number that is stored both come from a value that may already be out of date.

Take a scope whose row stores 7, with @CodingLength at 5, and two overlapping calls that both pass IsAutoAdd as 1. Both load 7, both compute 8, and both write 8. Each caller gets 7 back and the row ends at 8, so one increment is lost and two documents carry the same sequence number. The second update does wait for the first one's row lock, but that does not help, because the value it writes was fixed before it started waiting.

The arm for a scope without a row has a related gap. It sets @BillMaxID to 1 and, when IsAutoAdd is 1, runs a plain insert with values that store 2. Two first calls can both reach this arm, both insert, and both return 1. Unless a unique index rejects the second insert, which I would still have to check in the schema, the scope then has two counter rows. The number 1 has been issued twice as well.

For the existing row I let the update do the reading too. SQL Server allows an update to assign a variable and a column in the same set clause, and in the form with two separate assignments the variable receives the value the column had before the update. So @BillMaxID = BillMaxID followed by the new column value gives the caller the old number and stores the next one under a single row lock. The case expression now uses the column BillMaxID, so it can no longer work from a stale copy.

With the same starting row, the first call gets 7 and stores 8. The second call waits for the row, then reads 8 and stores 9, so the callers hold 7 and 8. The wrap rule keeps its meaning: at 99999 with @CodingLength 5, the next value has six digits, so the call returns 99999 and stores 1. The only difference is that an overlapping call now gets 1 and not a second 99999.

The missing row needs a different treatment, because there is nothing to lock yet. I turn the insert into an insert from a select guarded by not exists, and the inner query carries updlock and holdlock. Those hints make two callers queue on the same key range for the length of the statement, even though the range is empty. Only one of them can find it empty, so only one inserts. That caller still returns 1 and stores 2, exactly as now.

The caller that loses this race sees @@rowcount equal to 0 right after the insert. It then looks up the row that has just appeared, puts its identity in @BillCodingID, and takes its number with the same kind of single update. In the example it returns 2 and the row ends at 3. Its BillCodingID output is then the identity of a real row and not 0, which is right, because by that time a row does exist.

I considered wrapping the whole batch in its own transaction and placing lock hints on the first lookup. That would work, but it brings in questions about how the batch behaves inside a transaction that the caller may already have open, and about what remains open after a timeout. Relying on hints alone would be worse, since outside a transaction the locks are released when the lookup ends. Statements that are safe on their own give the right result whether or not DBHelper runs them in a transaction, which I do not want to assume.

A retry in C# after a duplicate is detected would also be weaker. It would leave the lost increment in place and depend on every caller checking the finished code. The counter is what issues the numbers, so the guarantee belongs in the batch.

Calls that do not advance must stay read-only. The update keeps its @IsAutoAdd = 1 condition, so for any other value it touches no row, assigns nothing, and @BillMaxID keeps what the preceding query loaded. The insert also stays behind the existing test on @IsAutoAdd. Such a call can therefore still return a number that someone else takes a moment later, and I say so in the comment above the batch, because a preview should not be mistaken for a reservation.

All three values of @BillNoAddType need the same correction, and the guard in each must test exactly the columns of its own scope. For type 1 these are year, month, day and class, for type 2 year, month and class, and for type 3 year and class. If the yearly guard also tested the month, it could insert a second row within one year. Duplicate rows that earlier races may have left are not cleaned up. The repeated lookup takes the highest BillCodingID, so it settles on one of them.

A test should run two connections against one scope, once with a stored row of 7 and once with no row, and check that the returned numbers differ and that only one row exists afterwards. It should do this for each of the three types. Single-caller checks should cover 1 with a stored 2 on first use, the wrap from 99999 to 1, and an unchanged row when IsAutoAdd is 0. The cost I accept is a little more waiting on first use: if the caller holds a transaction open, the range lock lasts until that transaction ends.

@@ -223,6 +223,10 @@
 			// null), 3 per year. Any other value matches no branch, and the batch then assigns
 			// neither output. CodingLength comes from the rule whose item source has FieldNameType
 			// 3, else 5.
+			// Each advance reads and moves the counter in one update, so overlapping calls with
+			// IsAutoAdd 1 get different numbers. The first insert for a scope is skipped when
+			// another caller has just created the row, and the number is then taken from that row.
+			// A call with any other IsAutoAdd only reads, so its number is not reserved.
 			sqlStatement = @"
 declare  @BillNoAddType		t_Bool
 declare @DateYear	t_ID
@@ -281,7 +285,8 @@
 		where 	BillCodingID = @BillCodingID
 
 		update dbo.BDBillCoding
-		set BillMaxID = case when len(ltrim(str(@BillMaxID + 1))) > @CodingLength then 1 else (@BillMaxID + 1) end
+		set @BillMaxID = BillMaxID,
+			BillMaxID = case when len(ltrim(str(BillMaxID + 1))) > @CodingLength then 1 else (BillMaxID + 1) end
 		where BillCodingID = @BillCodingID 	and
 			@IsAutoAdd = 1
 	end
@@ -292,7 +297,29 @@
 		if @IsAutoAdd = 1
 		begin
 			insert into dbo.BDBillCoding(BDBillClassID, BillDateYear, BillDateMonth, BillDateDay, BillMaxID)
-			values(@BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1)
+			select @BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1
+			where not exists (
+				select 1
+				from dbo.BDBillCoding with (updlock, holdlock)
+				where 	BillDateYear= @DateYear		and
+					BillDateMonth= @DateMonth	and
+					BillDateDay = @DateDay		and
+					BDBillClassID = @BDBillClassID )
+
+			if @@rowcount = 0
+			begin
+				select @BillCodingID = Max(BillCodingID)
+				from dbo.BDBillCoding
+				where 	BillDateYear= @DateYear		and
+					BillDateMonth= @DateMonth	and
+					BillDateDay = @DateDay		and
+					BDBillClassID = @BDBillClassID
+
+				update dbo.BDBillCoding
+				set @BillMaxID = BillMaxID,
+					BillMaxID = case when len(ltrim(str(BillMaxID + 1))) > @CodingLength then 1 else (BillMaxID + 1) end
+				where BillCodingID = @BillCodingID
+			end
 		end
 	end
 
@@ -313,7 +340,8 @@
 
 
 		update dbo.BDBillCoding
-		set BillMaxID = case when len(ltrim(str(@BillMaxID + 1))) > @CodingLength then 1 else (@BillMaxID + 1) end
+		set @BillMaxID = BillMaxID,
+			BillMaxID = case when len(ltrim(str(BillMaxID + 1))) > @CodingLength then 1 else (BillMaxID + 1) end
 		where BillCodingID = @BillCodingID 	and
 			@IsAutoAdd = 1
 
@@ -325,7 +353,27 @@
 		if @IsAutoAdd = 1
 		begin
 			insert into dbo.BDBillCoding(BDBillClassID, BillDateYear, BillDateMonth, BillDateDay, BillMaxID)
-			values(@BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1)
+			select @BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1
+			where not exists (
+				select 1
+				from dbo.BDBillCoding with (updlock, holdlock)
+				where 	BillDateYear= @DateYear		and
+					BillDateMonth= @DateMonth	and
+					BDBillClassID = @BDBillClassID )
+
+			if @@rowcount = 0
+			begin
+				select @BillCodingID = Max(BillCodingID)
+				from dbo.BDBillCoding
+				where 	BillDateYear= @DateYear		and
+					BillDateMonth= @DateMonth	and
+					BDBillClassID = @BDBillClassID
+
+				update dbo.BDBillCoding
+				set @BillMaxID = BillMaxID,
+					BillMaxID = case when len(ltrim(str(BillMaxID + 1))) > @CodingLength then 1 else (BillMaxID + 1) end
+				where BillCodingID = @BillCodingID
+			end
 		end
 	end
 end
@@ -344,7 +392,8 @@
 
 
 		update dbo.BDBillCoding
-		set BillMaxID = case when len(ltrim(str(@BillMaxID + 1))) > @CodingLength then 1 else (@BillMaxID + 1) end
+		set @BillMaxID = BillMaxID,
+			BillMaxID = case when len(ltrim(str(BillMaxID + 1))) > @CodingLength then 1 else (BillMaxID + 1) end
 		where BillCodingID = @BillCodingID 	and
 			@IsAutoAdd = 1
 
@@ -356,7 +405,25 @@
 		if @IsAutoAdd = 1
 		begin
 			insert into dbo.BDBillCoding(BDBillClassID, BillDateYear, BillDateMonth, BillDateDay, BillMaxID)
-			values(@BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1)
+			select @BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID+1
+			where not exists (
+				select 1
+				from dbo.BDBillCoding with (updlock, holdlock)
+				where 	BillDateYear= @DateYear		and
+					BDBillClassID = @BDBillClassID )
+
+			if @@rowcount = 0
+			begin
+				select @BillCodingID = Max(BillCodingID)
+				from dbo.BDBillCoding
+				where 	BillDateYear= @DateYear		and
+					BDBillClassID = @BDBillClassID
+
+				update dbo.BDBillCoding
+				set @BillMaxID = BillMaxID,
+					BillMaxID = case when len(ltrim(str(BillMaxID + 1))) > @CodingLength then 1 else (BillMaxID + 1) end
+				where BillCodingID = @BillCodingID
+			end
 		end
 	end
 end
